Giving a logo overlay a new bitmap can destroy the one it already holds. If a caller reads the overlay's bitmap and passes the same object back, the call throws and the overlay is left with a disposed bitmap. The same happens when the new bitmap cannot be copied: the old logo is lost, although nothing has replaced it. Passing the overlay its own bitmap should leave everything as it was, with that bitmap still usable. A failed replacement should still raise its exception but keep the previous logo intact. Ordinary replacement, removal with null and disposal should work as today.

The image setter works in the wrong order. It disposes the bitmap held in m_image first, and only then evaluates new Bitmap(image) for the value it is about to store. Between those two steps the field refers to a disposed object, and whether it ever stops doing so depends on the copy succeeding. If the constructor throws, the assignment never happens and the overlay keeps a reference to a bitmap it has already destroyed.

The easiest way into that state is the getter, which returns the owned bitmap itself rather than a copy. Suppose the overlay holds a 200 by 80 bitmap and a caller passes the result of Image() back in. Under the present lines m_image is not null, so it is disposed; image is the same object, so new Bitmap(image) is asked to copy a disposed bitmap and throws an ArgumentException. A caller that has respected the one rule in the getter's comment, not to dispose the bitmap, still ends up with a broken overlay.

This is not a far-fetched sequence. The logo dialog reads m_overlay.Image(), and the footage window's edit code sets the overlay's height from dlg.GetImage().Height. An edit that changes only the position could therefore probably send the overlay's own bitmap through the dialog and back, though whether the dialog copies it in between still has to be checked. Either way, the setter should not depend on that.

The second way in is a source that cannot be copied, for instance a bitmap the caller has already disposed, or one too large for the memory available. With the same 200 by 80 logo in place and a disposed bitmap passed in, today's code destroys the good logo and then throws. With the new order the copy is attempted first, the same exception reaches the caller, and m_image still refers to the intact 200 by 80 bitmap. I don't want to swallow the exception, because the caller needs to know that its image was not taken.

Copying first would be enough to stop the exception in the self-assignment case too, but I don't think it is enough on its own. The overlay would make a fresh copy and then dispose the very object the caller has just passed, so a caller reading its height on the next line would fail instead. Returning early when the argument is the owned bitmap avoids that: the object stays valid, any pixels changed on it in place are kept, and no needless copy is made. The same comparison covers null passed to an overlay without an image, where there is nothing to do anyway.

For every other call I make the copy, or null, and hand it to a small private ReplaceImage, which stores the new value before disposing the old one. Dispose(Boolean) does the same job with null, so it can go through the same method. That leaves a single place that assigns the field and a simple rule to state beside it: m_image is null or a bitmap the overlay has not disposed. A second Dispose finds null and does nothing, as now, and a call with disposing false still leaves the bitmap alone.

There is a small cost. During a replacement the old and new copies exist together, where today the old one is released before the new one is allocated. For a logo that seems a fair price for not losing it on failure. I considered having the getter return a copy instead, but then every reader would have to dispose what it receives, and existing callers have been told not to.

A test should pin down that passing Image() back leaves the getter returning the same instance with a readable width and height; that passing a disposed bitmap throws while the earlier logo remains readable; and that a normal replacement yields an independent copy and disposes the former one. Removing the image with null and disposing the overlay twice are worth covering as well, since both now run through the shared method. The comments on the setter, the getter and at the top need to state the new guarantees.

@@ -3,7 +3,8 @@
  * draws the bitmap stretched into that box and, while selected, a selection frame over it. The
  * overlay keeps its own copy of any bitmap it is given and disposes that copy when it is replaced
  * or when the overlay is disposed, so a caller may dispose its original right after handing it
- * over.
+ * over. A replacement is copied before the old copy goes, so a bitmap that cannot be copied leaves
+ * the old one in use, and handing the overlay its own bitmap back changes nothing.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         #region Attributes
 
+        // Either null or a bitmap the overlay has not disposed; only ReplaceImage assigns it.
         private Bitmap m_image;
 
         #endregion
@@ -70,22 +72,26 @@
 
         /// <summary>
         /// Stores a copy of the bitmap and disposes the one it replaces; null removes the image.
+        /// The overlay's own bitmap is kept as it is. If the copy fails, the exception reaches
+        /// the caller and the previous image stays.
         /// </summary>
         public void Image(Bitmap image)
         {
-            if (m_image != null)
-            {
-                // The previous copy is disposed before it is dropped, so its resources are not
-                // left for the finalizer.
-                m_image.Dispose();
+            // Handing back the owned bitmap asks for no change, and disposing it would take it
+            // away from the caller that just passed it.
+            if (Object.ReferenceEquals(image, m_image))
+            {
+                return;
             }
             // new Bitmap(image) copies the pixels into a bitmap the overlay owns, independent of
-            // the caller's.
-            m_image = (image != null) ? new Bitmap(image) : null;
-        }
-
-        /// <summary>
-        /// Returns the owned bitmap itself. A caller must not dispose it.
+            // the caller's. It may throw, so it runs before the previous copy is touched.
+            ReplaceImage((image != null) ? new Bitmap(image) : null);
+        }
+
+        /// <summary>
+        /// Returns the owned bitmap itself. A caller must not dispose it, but may hand it back to
+        /// the setter. It is valid until another image, or none, takes its place or the overlay
+        /// is disposed.
         /// </summary>
         public Bitmap Image()
         {
@@ -175,14 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a bitmap the overlay is to own, or null, and disposes the one held so far.
+        /// </summary>
+        private void ReplaceImage(Bitmap ownedImage)
+        {
+            Bitmap previous = m_image;
+            m_image = ownedImage;
+            if (previous != null)
+            {
+                // Disposed here, so its resources are not left for the finalizer.
+                previous.Dispose();
+            }
+        }
+
         protected virtual void Dispose(Boolean disposing)
         {
             // Only the bitmap is released, and only when disposing; setting it to null makes a
             // second Dispose, or a later Draw, skip it.
-            if (disposing && m_image != null)
-            {
-                m_image.Dispose();
-                m_image = null;
+            if (disposing)
+            {
+                ReplaceImage(null);
             }
         }
 
